Several mission helpers spell out steps that a sibling helper already performs. This covers showing and hiding the HUD around a fade, focusing the player with changed lighting, clearing hostility, picking the heavy hull, releasing ownership, and the closing run of facing, cin-lock, time swell and fade helpers. A tuning value such as the fade arguments or the lighting factor therefore has to be changed in several spots, and a missed one makes scenes drift apart unnoticed. Each of these behaviours should be stated once. Every existing helper name must keep working with exactly the same effects, in the same order.

These helpers are small, but many of them are the same helper under a different number. FadeOut and FadeOut2 both call FadeToBlack with 1f and float.MaxValue, and FadeOutAndHideHud makes that very call a third time before it hides the HUD. ReleaseCinLock, ReleaseCinLock2 and ReleaseCinLock3 each remove the State_CinLock debuff and then the E_Invulnerability buff. Nothing ties the copies together except that somebody typed the same thing more than once.

The cost shows up when a value changes. If the fade should last 2 instead of 1, three bodies have to be found, and the compiler says nothing about one that is missed. The comments have the same trouble: the one in FadeOut explains itself by pointing at the arguments of FadeOutAndHideHud, and the one in ActivateTimeSwell2 points at those of ActivateTimeSwell. They describe a link that the code does not enforce.

The simplest cure is to let the plain helper own the behaviour and have each numbered one call it. FadeOut2 calls FadeOut, ActivateTimeSwell2 calls ActivateTimeSwell, and both later cin-lock releases call ReleaseCinLock. The two composite HUD helpers follow the same idea: FadeOutAndHideHud becomes FadeOut followed by HideHud, and ShowHudAndFadeIn becomes ShowHud followed by its own FadeFromBlack(3f), which stays where it is.

I do not want to collapse the numbered names into one. This is a partial class, and other mission code uses such names directly; the BurgerWars part, for instance, calls ClearDebuffs5 and ClearDebuffs6. The helpers I touch are probably reached the same way or handed over as delegates, so every name, parameter list and return type has to stay. Forwarding removes the repeated knowledge without asking anything of the callers. I leave ClearDebuffs5 and ClearDebuffs6 alone, since a single call without arguments has nothing in it to tune.

The lighting helpers need slightly more than forwarding. FocusPlayerHalfLight and FocusPlayerDimLight both move the active camera to the local ship and then scale entity lighting, and they differ only in the factor, 0.5f against 0.2f. I give that pair of steps a helper of its own, FocusPlayerWithLighting, which takes the factor. The two plain helpers then state just their number, and their numbered copies forward to them. A boolean for dim or half would be worse, because it hides the number and cannot express a third level.

Order matters more than anything else here. FocusPlayerWithLighting moves the camera first and multiplies the lighting second, as all four bodies do at present. FadeOutAndHideHud starts the fade before the HUD goes away, and calling FadeOut ahead of HideHud keeps that. ShowHudAndFadeIn brings back the HUD and the map before it fades in. ReleaseCinLock still removes the debuff before the buff, so any reaction to either removal sees the entity in the same state as it does today.

Take FocusPlayerDimLight2 as a first example. Under the present lines it calls MoveTo with ClientManager.LocalShip and then MultiplyEntityLighting with 0.2f. Under the new ones it calls FocusPlayerDimLight, which passes 0.2f to FocusPlayerWithLighting, which makes those two calls in that order. The lighting is multiplied once and not twice. That is worth saying, because a multiplying call would compound if a forwarding helper also kept its old body: 0.2 applied twice would leave 0.04.

For a second example, take an entity that carries both the cin-lock debuff and the invulnerability buff. ReleaseCinLock3 strips both today, and it strips both afterwards by way of ReleaseCinLock. RemoveCinLock3 on the same entity takes off only the cin-lock and leaves invulnerability in place, before and after. The two names are easy to confuse, so I keep a short comment on RemoveCinLock3 saying how it differs, and I make sure it forwards to RemoveCinLock and never to ReleaseCinLock.

The whole change leans on the plain helpers really doing what their copies do. For FadeOut, ActivateTimeSwell and ReleaseCinLock the bodies sit side by side and agree. ShowHud, HideHud, LookLeft, RemoveCinLock, ClearHostility, GetHeavyHull and ReleaseOwnership sit further away, so each still has to be checked once against the body it replaces. HideHud deserves the closest look: it must hide the main HUD screen, disable the map and send the map screen to the bottom, in that order, with nothing extra.

Some comments have to move along with the code. The opening summary says that each helper takes at most an entity, an ability, or a spawn action with its parameters; a helper that accepts a lighting factor makes this untrue, so the summary names it too. FadeOut becomes the owner of the fade arguments, so its comment states them itself and mentions that FadeOutAndHideHud builds on it. Comments on forwarding bodies that only restate the arguments can go, since the called name says as much.

The new helper also needs a name that no other part of the class uses already. FocusPlayerWithLighting is probably free, and a clash on the same signature would stop the build instead of changing behaviour quietly. None of the forwarding can loop, because numbered helpers call only plain ones and the plain ones never call back. The extra call per helper costs nothing that matters for one-off scene events.

A test should pin down effects through the existing names rather than the forwarding itself. For ReleaseOwnership2, an entity with owner UID 7 and priority 0.9 should end with 0 and 0.5, and GetHeavyHull2 should return HullManager.T_Heavy. For the fades, the useful check is that FadeOut, FadeOut2 and FadeOutAndHideHud all ask for the same 1f and float.MaxValue, and that only the last one disables the map. These helpers work on static managers, so much of this is probably easier to confirm by playing the affected scenes.

@@ -2,8 +2,9 @@
  * Provides small static helpers for a mission. They check the pilot's recorded choices, rename,
  * turn, re-faction and buff-strip entities, and build control hints from the current key bindings.
  * They also drive camera, lighting, audio, HUD and post-processing effects, and subscribe the
- * Rostrum handlers to the event manager. Each helper takes at most an entity, an ability, or a
- * spawn action with its parameter dictionary, and returns nothing, a bool, a string or a hull.
+ * Rostrum handlers to the event manager. Each helper takes at most an entity, an ability, a
+ * lighting factor, or a spawn action with its parameter dictionary, and returns nothing, a bool,
+ * a string or a hull. Numbered copies of a helper may simply forward to the plain one.
  * They share no fields of their own, only static manager state such as the local ship, the current
  * mission and the post-process channels. Paired helpers must be called in order: StartAlarm before
  * StopAlarm, and HideHud before ShowHud.
@@ -187,9 +188,8 @@
         }
         private static void ShowHudAndFadeIn()
         {
-            // Shows the HUD and re-enables the map together, the reverse of HideHud.
-            HudMainScreen.Show();
-            CurrentMission.MapEnabled = true;
+            // ShowHud also re-enables the map, so both are back before the fade starts.
+            ShowHud();
 
             // Fades in from black over 3 after the HUD is already visible.
             PostProcessManager.FadeFromBlack(3f);
@@ -232,10 +232,16 @@
             // For example, a deploy ability returns false even though it is not passive.
             return !a.IsPassiveAbility && !a.IsDeployAbility;
         }
+        private static void FocusPlayerWithLighting(float lightFactor)
+        {
+            // Moves the active camera to the local ship first, then scales entity lighting by the
+            // given factor.
+            CameraManager.ActiveCamera.MoveTo(ClientManager.LocalShip);
+            SatelliteManager.MultiplyEntityLighting(lightFactor);
+        }
         private static void FocusPlayerHalfLight()
         {
-            CameraManager.ActiveCamera.MoveTo(ClientManager.LocalShip);
-            SatelliteManager.MultiplyEntityLighting(0.5f);
+            FocusPlayerWithLighting(0.5f);
         }
         private static void NameScaldwell(Entity e)
         {
@@ -309,8 +315,7 @@
         }
         private static void FocusPlayerDimLight()
         {
-            CameraManager.ActiveCamera.MoveTo(ClientManager.LocalShip);
-            SatelliteManager.MultiplyEntityLighting(0.2f);
+            FocusPlayerWithLighting(0.2f);
         }
         private static void LoadPupuseriaStores()
         {
@@ -337,21 +342,19 @@
         }
         private static void FocusPlayerDimLight2()
         {
-            CameraManager.ActiveCamera.MoveTo(ClientManager.LocalShip);
-            SatelliteManager.MultiplyEntityLighting(0.2f);
+            FocusPlayerDimLight();
         }
         private static void ClearHostility2(Entity e)
         {
-            e.Hostility = 0f;
+            ClearHostility(e);
         }
         private static Hull GetHeavyHull2()
         {
-            return HullManager.T_Heavy;
+            return GetHeavyHull();
         }
         private static void ReleaseOwnership2(Entity e)
         {
-            e.UIDofOwner = 0;
-            e.Priority = 0.5f;
+            ReleaseOwnership(e);
         }
         private static void AttachBinaryEmitter(Entity e)
         {
@@ -420,8 +423,7 @@
         }
         private static void FocusPlayerHalfLight2()
         {
-            CameraManager.ActiveCamera.MoveTo(ClientManager.LocalShip);
-            SatelliteManager.MultiplyEntityLighting(0.5f);
+            FocusPlayerHalfLight();
         }
         private static void LoadAsteroidPieces()
         {
@@ -508,13 +510,9 @@
         }
         private static void FadeOutAndHideHud()
         {
-            // Starts the fade before the HUD is hidden. The float.MaxValue argument goes to
-            // FadeToBlack alongside the 1 duration.
-            PostProcessManager.FadeToBlack(1f, float.MaxValue);
-
-            HudMainScreen.Hide();
-            CurrentMission.MapEnabled = false;
-            GameScreenManager.ActiveGameplayScreen.MapScreen.MoveScreenToBottom();
+            // Starts the fade before the HUD is hidden.
+            FadeOut();
+            HideHud();
         }
         private static void ClearDebuffs6(Entity e)
         {
@@ -537,13 +535,13 @@
         }
         private static void RemoveCinLock2(Entity e)
         {
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
+            RemoveCinLock(e);
         }
         private static void ReleaseCinLock(Entity e)
         {
             // Clears the cin-lock debuff and the invulnerability buff together, so the entity can
             // move and can also be hurt again.
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
+            RemoveCinLock(e);
             e.RemoveBuffsByID(BuffManager.E_Invulnerability.ID);
         }
         private static void ActivateTimeSwell(Entity e)
@@ -554,51 +552,42 @@
         }
         private static void FadeOut()
         {
-            // Fades to black with the same arguments as FadeOutAndHideHud, but leaves the HUD and
-            // map as they are.
+            // Fades to black over 1 with float.MaxValue as the second argument, and leaves the HUD
+            // and map as they are. FadeOutAndHideHud builds on this.
             PostProcessManager.FadeToBlack(1f, float.MaxValue);
         }
         private static void LookLeft3(Entity e)
         {
-            // Faces the entity along negative X.
-            e.LookDir(-Vector2.UnitX);
+            LookLeft(e);
         }
         private static void RemoveCinLock3(Entity e)
         {
-            // Removes only the cin-lock debuff and keeps invulnerability.
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
+            // Unlike ReleaseCinLock, this keeps invulnerability.
+            RemoveCinLock(e);
         }
         private static void ReleaseCinLock2(Entity e)
         {
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
-            // Removes invulnerability as well as the cin-lock.
-            e.RemoveBuffsByID(BuffManager.E_Invulnerability.ID);
+            ReleaseCinLock(e);
         }
         private static void ActivateTimeSwell2(Entity e)
         {
-            // Forces Sage_TimeSwell with the same 1.0, 0 and false arguments as ActivateTimeSwell.
-            e.ForceAbilityActivation(AbilityManager.Sage_TimeSwell.ID, 1.0f, 0, false);
+            ActivateTimeSwell(e);
         }
         private static void FadeOut2()
         {
-            // Fades to black over 1 with float.MaxValue as the second argument.
-            PostProcessManager.FadeToBlack(1f, float.MaxValue);
+            FadeOut();
         }
         private static void LookLeft4(Entity e)
         {
-            // Faces the entity along negative X.
-            e.LookDir(-Vector2.UnitX);
+            LookLeft(e);
         }
         private static void RemoveCinLock4(Entity e)
         {
-            // Removes only the cin-lock debuff by ID.
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
+            RemoveCinLock(e);
         }
         private static void ReleaseCinLock3(Entity e)
         {
-            e.RemoveDebuffsByID(BuffManager.State_CinLock.ID);
-            // After the cin-lock is gone, also strips the invulnerability buff.
-            e.RemoveBuffsByID(BuffManager.E_Invulnerability.ID);
+            ReleaseCinLock(e);
         }
     }
 }
